Compare on LetterOfGuarantee takes far more code than its rule needs. Each of the three promised values repeats the same null handling before the real check, and the two dates depend on that order to avoid an exception. Make the method short enough that the rule for each value can be read at a glance. Results must stay exactly the same for every combination of empty and filled values.

Compare handles PromisedPayDate, PromisedSummWithVat and PromisedDocDeliveryDate with the same three-layer shape. An outer if skips the block when both sides are null, an inner test returns false when exactly one side is null, and only then are the values themselves compared. The rule is simply "equal or not", but it is spread over two nested conditions with four null checks in the inner one. For the dates the order also matters, because reading .Value on an empty Nullable throws, so a careless reordering would turn a mismatch into an exception.

C# already defines this rule for nullable types. The lifted != operator gives false for two nulls, true when exactly one side is null, and otherwise compares the underlying values. The sum block even ends with PromisedSummWithVat != obj.PromisedSummWithVat on the nullables themselves, so its null tests in front decide nothing that the operator would not decide. I can reduce each of the three checks to that one comparison. I considered a private generic helper that takes two nullables, but it would only wrap what the operator does and add a name to look up. With the operator there is no .Value read left in these checks, so the ordering hazard goes away too.

The dates need a closer look, since they go through CompareTo today. DateTime.CompareTo and the DateTime inequality operator both work on ticks and both ignore Kind, so swapping one for the other changes no answer. Time of day still counts: 5 March 2012 00:00 against 5 March 2012 09:30 is a mismatch under both forms. For decimals the operator is unchanged, so scale still does not matter.

Take a null pay date on this side and 5 March 2012 on the other, with equal N. At present the outer if is entered, the one-null test is true and Compare returns false; with the single comparison, null != 5 March 2012 is true and it returns false as well. If both pay dates are null, the present code skips the block, and the new comparison yields false, so both move on to the sum. There, 100m against 100.00m passes the null tests today and then compares equal; the direct comparison also finds them equal and goes on to the delivery date.

The summary comment speaks of nullable blocks that run only when one side has a value, which stops being true, so it has to state the null rule directly. The comment saying both sums hold values at that point must go for the same reason, while the remarks on time of day and scale are still worth keeping. The signature and the order of checks stay, and a null obj still fails when its N is read. A test should pin down, for each of the three values, both null, null on either side alone, equal values and different values, plus the same-day-different-time and 100m against 100.00m cases.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Gives true only when N, the three nullable values and Comment all match. obj must be
-        /// non-null, since its N is read first. Each nullable block runs only when at least one
-        /// side has a value, so two nulls count as equal.
+        /// non-null, since its N is read first. For each nullable value two nulls count as equal,
+        /// and a null never matches a value.
         /// </summary>
         public Boolean Compare(LetterOfGuarantee obj)
         {
@@ -64,35 +64,17 @@
             if (N != obj.N)
                 return false;
             // 2. дата оплаты
-            if (PromisedPayDate != null || obj.PromisedPayDate != null)
-            {
-                // Exactly one null side is a mismatch. This test must come before the .Value reads
-                // below, because .Value on an empty Nullable throws InvalidOperationException.
-                if (PromisedPayDate != null && obj.PromisedPayDate == null || PromisedPayDate == null && obj.PromisedPayDate != null)
-                    return false;
-                // DateTime.CompareTo looks at the full value, including time of day. Two dates on
-                // the same day but at different times are therefore unequal here.
-                if (PromisedPayDate.Value.CompareTo(obj.PromisedPayDate.Value) != 0)
-                    return false;
-            }
+            // The lifted != is false for two nulls and true for exactly one null. Two dates are
+            // compared in full, so the same day at different times is unequal here.
+            if (PromisedPayDate != obj.PromisedPayDate)
+                return false;
             // 3. сумма оплаты
-            if (PromisedSummWithVat != null || obj.PromisedSummWithVat != null)
-            {
-                if (PromisedSummWithVat != null && obj.PromisedSummWithVat == null || PromisedSummWithVat == null && obj.PromisedSummWithVat != null)
-                    return false;
-                // Both sides hold values at this point. The lifted decimal comparison looks at the
-                // value, not the scale, so 100m and 100.00m match.
-                if (PromisedSummWithVat != obj.PromisedSummWithVat)
-                    return false;
-            }
+            // The decimal comparison looks at the value, not the scale, so 100m and 100.00m match.
+            if (PromisedSummWithVat != obj.PromisedSummWithVat)
+                return false;
             // 4. дата доставки документов
-            if (PromisedDocDeliveryDate != null || obj.PromisedDocDeliveryDate != null)
-            {
-                if (PromisedDocDeliveryDate != null && obj.PromisedDocDeliveryDate == null || PromisedDocDeliveryDate == null && obj.PromisedDocDeliveryDate != null)
-                    return false;
-                if (PromisedDocDeliveryDate.Value.CompareTo(obj.PromisedDocDeliveryDate.Value) != 0)
-                    return false;
-            }
+            if (PromisedDocDeliveryDate != obj.PromisedDocDeliveryDate)
+                return false;
             // 5. комментарий
             if (!Comparison.AreEqual(obj.Comment, Comment))
                 return false;
